Several jobs on the main screen ask the user to confirm before they go ahead: refreshing warns that existing matches will be cleared, changing properties warns the same, and locating warns that the data filter will be lifted for a moment. The tests only ever answer Yes. Nothing checks that answering No really leaves the comparison alone, so a regression that clears matches or applies new properties after a refusal would pass unnoticed. Cases are wanted that decline each of these confirmations and check that matches, properties and the focused target row are exactly as they were.

Three jobs in this test class open a Yes/No warning before they act. `RefreshAsksThenClearsTheMatches` queues `DialogResult.Yes` for "刷新数据将清空已有的匹配结果，是否继续？" and then checks that `MatchedDataTable` is empty. `PropertiesOfANewComparisonApplyAfterConfirmation` presses OK in the properties dialog, answers Yes to "改变属性将清空已有的匹配结果，是否继续？" and checks the new budget department name and the emptied matches. `LocateFocusesTheLinkedRowsOneAfterAnother` answers Yes to "定位时将暂时屏蔽数据过滤，是否继续？". Each test covers only the path where the user agrees. The warnings exist to give the user a way out, and that way out is never exercised.

The risk is real because the warning and the action are separate steps. For properties, the dialog's OK comes first and the confirmation second. If the screen copied the new values into the comparison before asking, or ignored the answer, the Yes tests would still pass. Only a test that answers No can tell "asks, then acts" apart from "acts, and also asks".

I will add one test per confirmation rather than extending the existing ones. The existing tests assume each warning is the only or second dialog, and they assert on what Yes produces. A separate No test reads more clearly and keeps each test to one job, which is the rule the header comment sets. I will also extend that header so it says declined confirmations are covered too. Otherwise the comment's list of what the class tests would be incomplete.

For refresh, the new test builds a subject comparison, runs 自动匹配 and records the match count. It then clicks 刷新 with `DialogResult.No` queued. It checks that the single dialog shown is the refresh warning, that the match count is unchanged, and that 30101 is still `AutoMatch`. The auto-match test already pins 30101 as `AutoMatch`. Today the only visible outcome of 刷新 is the Yes outcome: zero links and all 11 sources `UnMatch`. Under No the expected outcome is the original nonzero count, for example the 9 links the auto-match test expects, with 30101 unchanged.

For properties, the handler changes `txtBudgetDepartName` from 财政局 to 审计处 and presses OK, exactly as the Yes test does, and the second answer is `DialogResult.No`. The test expects the Variable entry `AccountBudget.BudgetDepartName` to remain 财政局. The Yes test shows the wizard's budget name reaches the properties dialog as 财政局, so the stored value is probably that same text; this still has to be checked on first run. It also expects the source tab title to stay "2026-财政局", following the "2026-审计处" pattern the Yes test shows, and the match count to be unchanged. Typing 审计处 and declining must not leak the new name anywhere.

For locate, the test builds an account comparison, auto-matches, and focuses P2026002, which has two linked targets. It records the target grid's `FocusedRowHandle` before clicking 定位 with `DialogResult.No` queued. Afterwards it asserts that the locate warning was the single dialog and that the focused handle has not moved. Under Yes the focus would jump to FZ002 or FZ003; under No it should stay wherever it was before.

There are edge cases to watch. If a declined action silently opens another dialog, `Dialogs` has no answer queued for it. I assert `Shown.Single()` so an unexpected extra message fails loudly instead of passing. I deliberately do not assert what happens on a second 定位 after a refusal. Whether the screen asks again then is a design choice these tests have not fixed, and pinning it would over-specify. The No tests call only helpers already used in the same way here: `Screen.New`, `Ui.Click`, `Ui.Field`, `Ui.Find`, `Dialogs.Then`, `Screen.Status`, `Screen.Src`, `screen.FocusSrc`, `screen.SrcMenuClick` and `Ui.Press`.

No existing assertion changes or loosens. The Yes tests stay as they are, and the new cases sit next to their Yes counterparts so each job's accept and decline paths read together.

@@ -6,7 +6,8 @@
  * order they open, and is disposed around those clicks; the tests then read the dialog texts from
  * Shown and the unused answers from Pending. Screen.New with NewSubject starts from a subject
  * comparison whose target is a tree, and with NewAccount from an account comparison whose target
- * is a grid.
+ * is a grid. Jobs that ask for confirmation are also run once answered No, which must leave the
+ * comparison as it was.
  */
 using System;
 using System.Data;
@@ -163,6 +164,28 @@
         }
 
         [Fact]
+        public void RefreshAnsweredNoKeepsTheMatches()
+        {
+            Ui.Run(() =>
+            {
+                Screen screen = Screen.New(Screen.NewSubject);
+                Ui.Click(screen.Form, "自动匹配");
+                int matches = screen.Data.Data.MatchedDataTable.Rows.Count;
+
+                // Declining the warning must leave every link and match state in place.
+                Dialogs dialogs = new Dialogs().Then(DialogResult.No);
+                using (dialogs)
+                {
+                    Ui.Click(screen.Form, "刷新");
+                }
+
+                Assert.Equal("刷新数据将清空已有的匹配结果，是否继续？", dialogs.Shown.Single());
+                Assert.Equal(matches, screen.Data.Data.MatchedDataTable.Rows.Count);
+                Assert.Equal(MatchStatus.AutoMatch, Screen.Status(screen.Src("30101")));
+            });
+        }
+
+        [Fact]
         public void PropertiesOfANewComparisonApplyAfterConfirmation()
         {
             Ui.Run(() =>
@@ -197,6 +220,35 @@
         }
 
         [Fact]
+        public void PropertiesAnsweredNoKeepTheOldValuesAndMatches()
+        {
+            Ui.Run(() =>
+            {
+                Screen screen = Screen.New(Screen.NewSubject);
+                Ui.Click(screen.Form, "自动匹配");
+                int matches = screen.Data.Data.MatchedDataTable.Rows.Count;
+                // The name is changed and confirmed in the dialog, but the warning that follows
+                // is answered No, so neither the name nor the matches may change.
+                Dialogs dialogs = new Dialogs()
+                    .Then(properties =>
+                    {
+                        Ui.Find<TextBox>(properties, "txtBudgetDepartName").Text = "审计处";
+                        Ui.Press(properties, "btnOK");
+                    })
+                    .Then(DialogResult.No);
+                using (dialogs)
+                {
+                    Ui.Click(screen.Form, "属性");
+                }
+
+                Assert.Equal("改变属性将清空已有的匹配结果，是否继续？", dialogs.Shown[1]);
+                Assert.Equal("财政局", screen.Data.Data.Variable["AccountBudget.BudgetDepartName"]);
+                Assert.Equal("2026-财政局", Ui.Field<XtraTabPage>(screen.Form, "tpSrc").Text);
+                Assert.Equal(matches, screen.Data.Data.MatchedDataTable.Rows.Count);
+            });
+        }
+
+        [Fact]
         public void AutoMatchMarksSingleAndMultipleMatches()
         {
             Ui.Run(() =>
@@ -316,6 +368,28 @@
         }
 
         [Fact]
+        public void LocateAnsweredNoLeavesTheTargetFocusAlone()
+        {
+            Ui.Run(() =>
+            {
+                Screen screen = Screen.New(Screen.NewAccount);
+                Ui.Click(screen.Form, "自动匹配");
+                GridView desView = Ui.Field<GridView>(screen.Des, "gridView");
+                screen.FocusSrc("P2026002");
+                int before = desView.FocusedRowHandle;
+
+                // Declining the warning must not move the target focus to a linked row.
+                Dialogs dialogs = new Dialogs().Then(DialogResult.No);
+                using (dialogs)
+                {
+                    screen.SrcMenuClick("定位");
+                }
+                Assert.Equal("定位时将暂时屏蔽数据过滤，是否继续？", dialogs.Shown.Single());
+                Assert.Equal(before, desView.FocusedRowHandle);
+            });
+        }
+
+        [Fact]
         public void TreeTargetLinksAndUnlinksAllChildrenOfANode()
         {
             Ui.Run(() =>
